The work mode dialog gives wrong or missing feedback when a switch goes wrong. If a network camera accepts neither attempt to send the mode but still answers afterwards, the dialog closes as if the switch worked, and the form records a mode the camera may not have. If a camera never comes back, the wait text stays and OK stays disabled. With no mode chosen, or no suitable camera, OK does nothing visible. Each case should show a short reason in the dialog, in Chinese or English, and leave OK usable. Successful switches should behave as they do today.

The handler behind the OK button of the work mode dialog has several ways to end, and only one of them tells the user anything true. On success the dialog closes. Every other ending is either silent or misleading, and I want each to say in the dialog what happened and to leave the user able to try again.

The worst case is in the network branch. The comment above `int iValue = 0xb402` says it outright: the request is sent once more if the first attempt fails, and the result is not checked after that. The code then waits for the camera to answer and takes a non-empty `NetWorkCamera1200_SN` as proof that it is back. But a camera that never received the command never restarted, so it can answer at once. The handler then follows the same path as a real switch and closes the dialog.

Take a camera in mode 1 and a user who picks mode 3, with both sends returning false. Today `NetWorkCamera1200WorkMode` becomes 3 before the mode is sent, the camera answers with its serial, and the dialog closes. Unless the single-screen refresh reads the mode back, the form now believes 3 while the camera is still in 1. With the change, the handler reads the mode back, gets 1 in `NetWorkPan`, sees that it differs from 3, puts `NetWorkCamera1200WorkMode` back to 1 and shows "The work mode was not switched. Please try again." with OK enabled.

The obvious shorter fix is to return as soon as the second send fails. I don't trust that. This command makes the camera restart, so the camera may well apply the mode and drop the connection before it replies. Both sends would then report failure on a switch that worked, and an early return would turn a correct result into an error message. Keeping the wait and asking the camera for its mode afterwards separates the two situations, and it costs one extra request only when both sends failed. If the sends return false but the camera then reports 3, the handler carries on exactly as for a normal success.

The read-back uses `HttpGet1200NetworkVideoParameter` with `CAMERA_IRIS_CMD.GET_WORK_MODE`, which the form already uses to ask a network camera for its mode, with the answer arriving in `NetWorkPan`. That field may still hold a value from an earlier reply, so a successful request with no Pan in it could match by accident. I set it to -1 first. The chosen mode is a radio button's `TabIndex`, which is never negative, so -1 can never pass as a match.

That gives two distinct failures. Either the camera reports another mode, and the message says the mode was not switched, or the read fails or brings no value, and the message says only that the mode is not confirmed. Merging them would claim knowledge the handler doesn't have. In both cases I restore the previous mode, because the new one has no evidence behind it. If another thread fills `NetWorkPan` at the same moment the comparison could be wrong; the form probably has such a polling thread, so that is worth checking, though the existing use of the field would carry the same risk.

The second group is the timeout. In the USB branch the loop runs for 120 rounds with `DelaySeconds(1)` in each, and the comment above it admits that if no camera appears the dialog stays open with the OK button disabled. So someone whose camera stays absent, say because the cable came loose, waits two minutes and is left with a wait text that never changes. Under the new lines, `selectedCam` being null after the loop leads to "Camera did not come back. Check it and try again." and an enabled button. The network branch has the same hole when `NetWorkCamera1200_SN` is still empty, and gets the same text.

On a timeout I leave the recorded mode as it is today. The command may have been applied before the camera went away, so neither the old nor the new value is proven, and changing it would be a guess. The restore happens only where the camera answered and failed to confirm the switch.

The third group is the quiet returns. With no radio button checked, `if (!CheckOK) return;` leaves the user with a click that seems to do nothing. The same happens when neither camera branch applies, for instance when the USB camera is gone and `mTeacherIPCam` is empty. That second case matters more once the timeout enables OK again: a second press with the USB camera still missing goes straight there, and without a message the retry would look broken.

All of these do the same three things: pick the text by `frame.LangFileName`, show it in `lbMessage`, and enable `btAdSetOK`. I put that in one private method, `ShowWorkModeSetError`, so no failure path can set the text and forget the button. It takes the Chinese and the English text as arguments, which matches how this form already chooses between two literals, and it needs no new language file entries.

The method first checks that the dialog exists and isn't disposed. The wait can last about two minutes, and the existing lines already make that check before they call `Close()`, so a dialog closed in the meantime is an expected case. There is then nobody to tell, and doing nothing is right.

I considered a message box, since one would survive the dialog being closed. The label fits better. The dialog already reports through it, and this handler isn't run by the button alone: `USB120CameraWorkModeSetform_btAdSetOK_Click` is also called directly with a null sender when the main form is shown. A modal box could hold up that path, whereas a label text cannot. The method signature stays as it is, so that call is unaffected beyond the label text and button state in the failing cases.

Several comments describe the old endings and would become false: the handler's summary, the note on an unchecked list, the one above the USB loop, the one above the 0xb402 command, and the one about a camera that never answers. Each has to be brought into line. The messages should be short, because the label was probably sized for its present texts.

A test needs stand-ins for the camera calls and should pin down the outcomes separately. Two failed sends followed by a reported mode of 1 against a chosen 3 must keep the dialog open, restore 1 and enable OK. Two failed sends with a reported 3 must close the dialog. Two failed sends and a reply with no Pan must show the unconfirmed text. A camera that never returns must enable OK in both branches, and a send that succeeds must issue no read-back before the dialog goes on to finish. An empty choice must reach neither camera branch.

@@ -354,11 +354,36 @@
 
 
         /// <summary>
+        /// Shows in the work mode dialog why a switch did not go through, in the language of the
+        /// loaded language file, and enables the OK button so the user can try again. Does nothing
+        /// if the dialog has been closed in the meantime.
+        /// </summary>
+        private void ShowWorkModeSetError(string MessageCn, string MessageEn)
+        {
+            if (USB120CameraWorkModeSetform == null || USB120CameraWorkModeSetform.IsDisposed) return;
+
+            if (frame.LangFileName == "0x0804.ini")
+            {
+                USB120CameraWorkModeSetform.lbMessage.Text = MessageCn;
+            }
+            else
+            {
+                USB120CameraWorkModeSetform.lbMessage.Text = MessageEn;
+            }
+
+            USB120CameraWorkModeSetform.lbMessage.Visible = true;
+            USB120CameraWorkModeSetform.lbMessage.Refresh();
+            USB120CameraWorkModeSetform.btAdSetOK.Enabled = true;
+        }
+
+
+        /// <summary>
         /// Applies the work mode picked in the dialog. The checked radio button's TabIndex is the
         /// mode number and its Tag is the aperture value merged into the saved state. A USB camera
         /// is driven through its UVC values, and a network camera through HTTP. In both cases the
         /// handler disables the OK button, sends the new mode, which restarts the camera, and waits
-        /// up to about two minutes for it to come back before closing the dialog.
+        /// up to about two minutes for it to come back before closing the dialog. If the switch
+        /// cannot be made or confirmed, the dialog stays open, shows the reason and enables OK.
         /// </summary>
         public void USB120CameraWorkModeSetform_btAdSetOK_Click(object sender, EventArgs e)
         {
@@ -372,7 +397,7 @@
 
             int aperture = 0;
             // Only the first checked button counts. Tag has to hold a boxed int, or the cast
-            // throws. If nothing is checked, the handler returns without changing anything.
+            // throws. If nothing is checked, the handler asks for a choice and sends nothing.
             foreach (RadioButton ctl in USB120CameraWorkModeSetForm.AllButtonArray)
             {
                 if (ctl.Checked)
@@ -384,7 +409,11 @@
                     break;
                 }
             }
-            if (!CheckOK) return;
+            if (!CheckOK)
+            {
+                ShowWorkModeSetError("请先选择工作模式。", "Please select a work mode first.");
+                return;
+            }
 
             if (selectedCam != null && TeacherCameraType == DVS_MACHINE_TYPE.TeacherCameraUSB1200)
             {
@@ -458,8 +487,8 @@
                 DelaySeconds(3);
 
                 // Polls once a second for up to 120 seconds, stopping as soon as a selected camera
-                // exists again. If none appears, the dialog stays open with the OK button
-                // disabled.
+                // exists again. If none appears, the dialog stays open, says so and enables the OK
+                // button again.
                 for (int iTimeOut = 0; iTimeOut < 120; iTimeOut++)
                 {
                     DelaySeconds(1);
@@ -467,6 +496,12 @@
                     {
                         break;
                     }
+                }
+
+                if (selectedCam == null)
+                {
+                    ShowWorkModeSetError("相机重启超时，请检查后重试。",
+                        "Camera did not come back. Check it and try again.");
                 }
 
 
@@ -539,9 +574,10 @@
 
 
                 // 0xb402 is the Iris command that carries the new work mode in Pan. The request is
-                // sent once more if the first attempt fails, and the result is not checked after
-                // that.
+                // sent once more if the first attempt fails. If both fail, the mode is read back
+                // once the camera answers, and the old mode is restored if it does not match.
                 int iValue = 0xb402;
+                int iOldWorkMode = NetWorkCamera1200WorkMode;
                 NetWorkCamera1200WorkMode = iWorkMode;
 
 
@@ -580,8 +616,38 @@
 
                 }
 
-                // If the camera never answers, the dialog stays open with the wait message and the
-                // OK button disabled.
+                // After two failed sends, a camera that answers may never have restarted. It may
+                // also have applied the mode and restarted before replying, so it is asked.
+                if (!IsSendOK && NetWorkCamera1200_SN != "")
+                {
+                    // Reset first, so a reply without a Pan value cannot pass as a match.
+                    NetWorkPan = -1;
+
+                    bool IsModeRead = HttpGet1200NetworkVideoParameter(WorkCamera.szIp,
+                        Adjvideoparameter.Iris, CAMERA_IRIS_CMD.GET_WORK_MODE.RtspValue(),
+                        WorkCamera.DirectConnect, WorkCamera.Wan_CameraIP);
+
+                    if (!IsModeRead || NetWorkPan != iWorkMode)
+                    {
+                        NetWorkCamera1200WorkMode = iOldWorkMode;
+
+                        if (IsModeRead && NetWorkPan >= 0)
+                        {
+                            ShowWorkModeSetError("工作模式未切换，请重试。",
+                                "The work mode was not switched. Please try again.");
+                        }
+                        else
+                        {
+                            ShowWorkModeSetError("无法确认工作模式，请重试。",
+                                "The work mode is not confirmed. Please try again.");
+                        }
+
+                        return;
+                    }
+                }
+
+                // If the camera never answers, the dialog stays open, says so and enables the OK
+                // button again.
                 if (NetWorkCamera1200_SN != "")
                 {
                     DelaySeconds(3);
@@ -707,6 +773,17 @@
                         if (!USB120CameraWorkModeSetform.IsDisposed)
                             USB120CameraWorkModeSetform.Close();
                 }
+                else
+                {
+                    ShowWorkModeSetError("相机重启超时，请检查后重试。",
+                        "Camera did not come back. Check it and try again.");
+                }
+            }
+            else
+            {
+                // Also reached when OK is pressed again while the USB camera is still missing.
+                ShowWorkModeSetError("没有可切换工作模式的相机。",
+                    "No camera available for a work mode switch.");
             }
 
         }
